The title wait can only run one way. Its title is always built in the non-resume form, LOGIN always follows, and the run always ends by raising the loading display and fading the BGM out. A flow that returns to the title from elsewhere can change none of this. Let whoever creates the process ask for the resume form and choose which process follows. Let them also turn off the closing loading display and the BGM fade separately, and read back whether resume was asked for. A process created with no arguments must behave exactly as it does now.

The title wait already has most of the structure for more than one kind of run, but nothing can reach it. `GameStartMain` is built with `_bResume`, yet the constructor never gives that field a value, so the title always receives false. In the same way `_nextPhase` is a field behind `m_nextProcessId`, while the only constructor fills it with `ProcessMain.PROCESS_ID.LOGIN` every time. Both look like choices, and both are constants in practice.

The end of the run is fixed too. Once the closing fade has stopped, `LoadingDisp` is shown and told to `ignoreProcessRelease`, and then the phase moves to END, where `_changeEnd` calls `fadeOutBgm(21, false)`. That is a sensible handover when a new login follows. It is much less obviously right when something else follows, so opening up the destination without opening up the handover would be half a feature.

The resume flag and the destination belong in the constructor. The destination is part of what the run is, and the title takes its flag once, when it is built. If either could change later, `m_bResume` could report something the title on screen was never given. Fixing both at construction rules that out, and the process needs no extra state to track whether a late request still counts.

I keep the parameterless constructor as a real overload rather than folding everything into one constructor with optional parameters. `ProcessMain` creates the process with no arguments, and a separate overload keeps that signature for any code that looks it up as well as for code that compiles against it. It chains to the one-argument form with false, which in turn chains to the full form with LOGIN, so the start-up work exists in one place only.

The destination is an int, not the enum. `m_nextProcessId` is an int already and the present constructor casts to get there, so a caller passes the same kind of value that it would later read back. The cost is that the compiler does not stop a meaningless number. I accept that, because this class never interprets the id; it only reports it. Whether `ProcessMain` can start a given id from here still has to be checked by whoever passes it.

The two closing steps become writable properties, `m_bShowLoading` and `m_bFadeOutBgm`, both true from their field initialisers. I considered adding them to the constructor, but four positional arguments, three of them bools, read badly at the call and invite swaps. They also have no effect until the very end, so there is no harm in setting them after construction. A single combined switch would be shorter, but a flow may well want the loading display while the music carries on, so I keep them apart.

The loading display matters most here. Because `ignoreProcessRelease` is called on it, it presumably outlives this process and relies on the next one to take it down. The login flow probably does that. Another destination may not, and would then sit behind a loading display that nobody removes. With `m_bShowLoading` false, neither `show` nor `ignoreProcessRelease` is called, so nothing is left over. Both calls have to sit under the same condition, since the second only makes sense after the first.

Two runs make the difference concrete. `new LoginWaitingProcess()` gives `_bResume` false and `m_nextProcessId` equal to the LOGIN id today, then shows loading and calls `fadeOutBgm(21, false)`. Under the new lines it goes through false and LOGIN to the same two values, both switches are true, and the same calls happen in the same order.

Now take a caller that wants the resume form followed by a process whose id is, say, 42, with the music left alone. Today there is no constructor to ask with. Under the new lines `new LoginWaitingProcess(true, 42)` hands true to `GameStartMain`, reports 42 from `m_nextProcessId`, and with `m_bFadeOutBgm` set to false reaches END without touching the sound manager. The loading display still appears, because that switch was not changed.

Timing has a few edges. Both switches are read in the tick where the fade is found to have stopped: the loading one just before the move to END, the BGM one inside `_changeEnd` as that move happens. Setting either of them earlier, even while the title is up, takes effect; setting it afterwards does nothing, and the property comments say so. With loading switched off the screen simply stays black from the closing fade until the next process draws, which is the honest result of that choice. In the constructor the two fields are assigned before `_setPhase(_PHASE_WAIT_LOAD)`, so the first phase already starts with the caller's choices in place.

Some comments would become false and need to follow. The header states flatly that `m_nextProcessId` reports LOGIN; that turns into the default, with a short description of the options after it. The summary on `_nextPhase` speaks of one constructor and should mention the default and the plural. The remark on the closing step has to say that the caller can switch the loading display off. I also note beside the title's construction where its resume flag comes from, since until now that argument had no source a reader could find.

Tests should pin the defaults first: the parameterless form reports LOGIN, `m_bResume` is false, and both switches read true. After that, the one-argument form with true still reports LOGIN, and the two-argument form reports exactly the id it was given. The closing step deserves all four combinations of the switches, checking that each one suppresses only its own calls and that END is reached every time. If `LoadingDisp` and `AsSoundManager` are awkward to observe in a test, the constructor and property checks are still worth having by themselves.

@@ -2,8 +2,11 @@
  * A screen process that blacks the screen out instantly and waits until the resource manager
  * reports loaded. It then shows the GameStartMain title, which it ticks every frame. When the
  * title exits with selection 1, it fades to black, shows the loading display and reaches END,
- * where control() returns false. m_nextProcessId reports LOGIN, so a new login follows;
- * LoginProcess sends play here when patching did not succeed.
+ * where control() returns false. By default m_nextProcessId reports LOGIN, so a new login
+ * follows; LoginProcess sends play here when patching did not succeed.
+ *
+ * The creator may ask for the title in its resume form and name another process to follow.
+ * The loading display and the BGM fade at the end can each be switched off.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -24,9 +27,18 @@
 	//============================================================
 	private TimeLogger.TimeLog  _timelog;
 	/// <summary>
-	/// Next process id reported by m_nextProcessId; only the constructor sets it.
+	/// Next process id reported by m_nextProcessId; LOGIN unless the creator names another.
+	/// Only the constructors set it.
 	/// </summary>
 	private int _nextPhase;
+	/// <summary>
+	/// Whether the loading display is shown once the closing fade has stopped.
+	/// </summary>
+	private bool _bShowLoading = true;
+	/// <summary>
+	/// Whether the BGM is faded out on reaching END.
+	/// </summary>
+	private bool _bFadeOutBgm = true;
 	private int _phase;
 	private GameStartMain _title;
 	private bool _bResume;
@@ -34,8 +46,24 @@
 	//============================================================
 	// constructor
 	//============================================================
-	public LoginWaitingProcess() {
-		_nextPhase = (int)ProcessMain.PROCESS_ID.LOGIN;
+	/// <summary>
+	/// The usual run: no resume, followed by LOGIN.
+	/// </summary>
+	public LoginWaitingProcess() : this(false) {
+	}
+	/// <summary>
+	/// Chooses the resume form of the title; LOGIN follows.
+	/// </summary>
+	public LoginWaitingProcess(bool bResume) : this(bResume, (int)ProcessMain.PROCESS_ID.LOGIN) {
+	}
+	/// <summary>
+	/// Chooses the resume form of the title and the process that follows.
+	/// </summary>
+	/// <param name="bResume">Handed to the title when it is built.</param>
+	/// <param name="nextProcessId">A ProcessMain.PROCESS_ID value, reported by m_nextProcessId.</param>
+	public LoginWaitingProcess(bool bResume, int nextProcessId) {
+		_bResume = bResume;
+		_nextPhase = nextProcessId;
 		_setPhase(_PHASE_WAIT_LOAD);
 		
 		ProcessMain.getInstance().fadeOut(0, Fade.FadeType.Black);
@@ -59,6 +87,37 @@
 	public override int m_nextProcessId {
 		get {
 			return _nextPhase;
+		}
+	}
+	/// <summary>
+	/// Whether the resume form of the title was asked for.
+	/// </summary>
+	public bool m_bResume {
+		get {
+			return _bResume;
+		}
+	}
+	/// <summary>
+	/// Set to false to end without the loading display, for a next process that does not take
+	/// it down. Has no effect once the closing fade has been handled.
+	/// </summary>
+	public bool m_bShowLoading {
+		get {
+			return _bShowLoading;
+		}
+		set {
+			_bShowLoading = value;
+		}
+	}
+	/// <summary>
+	/// Set to false to leave the BGM playing at the end. Has no effect once END is reached.
+	/// </summary>
+	public bool m_bFadeOutBgm {
+		get {
+			return _bFadeOutBgm;
+		}
+		set {
+			_bFadeOutBgm = value;
 		}
 	}
 	public override bool control() {
@@ -109,7 +168,9 @@
 		}
 	}
 	private void _changeEnd() {
-		AsSoundManager.getInstance().fadeOutBgm(21, false);
+		if(_bFadeOutBgm) {
+			AsSoundManager.getInstance().fadeOutBgm(21, false);
+		}
 	}
 	private void _changeFadeOut() {
 		ProcessMain.getInstance().fadeOut(Config.DEFAULT_FADE_FRAME, Fade.FadeType.Black);
@@ -117,14 +178,17 @@
 	private void _controlFadeOut() {
 		if(ProcessMain.getInstance().isFadeStop()) {
 			// Once the fade has stopped, the loading display is shown and ignoreProcessRelease is
-			// called on it before ending.
-			LoadingDisp.getInstance().show(false, true);
-			LoadingDisp.getInstance().ignoreProcessRelease();
+			// called on it before ending, unless m_bShowLoading was set to false.
+			if(_bShowLoading) {
+				LoadingDisp.getInstance().show(false, true);
+				LoadingDisp.getInstance().ignoreProcessRelease();
+			}
 			_setPhase(_PHASE_END);
 		}
 	}
 	private void _changeTitle() {
 		ProfileSystem.getInstance().m_bNetRetryCancelToTitle = true;
+		// The resume flag was settled by the constructor.
 		_title = new GameStartMain(_bResume);
 		addChild(_title);
 	}
